The check that tells whether a standard-hours configuration is already stored judges the whole table by the first row it gets back. If that row has an empty code, the check answers that nothing is configured, even when a later row holds a proper code. A caller that relies on this answer may then create the default configuration next to one that already exists. The check should answer yes whenever any stored row has a non-empty code, regardless of row order. An empty table, or one whose rows all lack a code, must still count as not configured.

IsConfigurationAvailable asks the query manager for the Code column and gets a recordset back. It returns false when RecordCount is 0. Otherwise it reads Code from the row on which the recordset stands, returns false if that value is null or empty, and returns true if it is not. No other row is ever looked at. The method name asks a question about the stored data as a whole, but the code answers a question about one row.

The cause is the second early return. For an empty result, returning false straight away is correct, because there is nothing left to examine. For an empty code, it is only correct when that row is also the last one. The present code treats "this row is unusable" and "no row is usable" as the same thing, and they differ as soon as the result has two rows.

Row order makes this worse. The lines around the query set a table name and a result field, then execute; they request no ordering. Which row comes first is therefore up to the database, and this method should not depend on it. If the rows do happen to come back sorted by code, an empty code would probably sort ahead of every real one, which is exactly the unfavourable order.

Take a result with two rows whose codes are an empty string and "00000001", in that order. Under the present lines RecordCount is 2, so the first check passes. The code read is the empty string, IsNullOrEmpty is true, and the method returns false although "00000001" is stored. Under the new lines the first row is passed over, MoveNext goes to the second row, its code is non-empty, and the method returns true. With the same two rows in the opposite order, both versions return true, so today the answer depends on order alone.

The wrong answer matters because of what it probably triggers. The header comment says that CreateConfiguration builds a document with code and name 00000001 and adds it. The natural use of the check is to decide whether that default has to be created, though the calling code still has to be checked for this. If so, a false negative leads either to an attempt to add a code that is already there, or to a default record beside a configuration that somebody maintains under another code.

I fix this by walking the rows and returning true at the first non-empty code, with false only after the last row. One alternative is to count a result with any rows at all as configured, but that would make a table holding only an empty code count as configured, which the present code deliberately rejects. Another is to look specifically for 00000001, but then a configuration stored under a different code would stop counting, while today it is accepted. Asking for a descending order would only move the dependence on row order into the query. The loop keeps the existing rule for what a usable code is and changes only how many rows it is applied to.

The loop goes into a small private method, AnyRowHasCode, which takes the recordset. IsConfigurationAvailable then keeps the query and the disposal, and the new method holds only the decision. The call sits inside the existing inner try, so the finally block still disposes the recordset when the loop returns early, when it runs to the end, and when reading a value throws. Since the column name is now needed in two methods, I put it in a constant, so that the requested field and the field being read cannot drift apart.

The loop is bounded by RecordCount, which the present code already reads, so an empty result needs no separate branch: the body never runs and the method returns false. MoveNext is the only recordset member that these lines do not use already. The type offers RecordCount and Fields in the manner of the DI API Recordset, so MoveNext is very probably there too, but compiling against the core library has to confirm it. I also rely on a freshly executed recordset standing on its first row, which the present code assumes as well when it reads Code without moving.

Some comments have to follow the logic. The header says that the method reports on the first returned row, and the comment at the inner try mentions two early false results that no longer exist in that place. Both would mislead the next reader. I also note at the query that no order is requested, because that is the reason why the loop is needed.

A test should pin down five results: no rows gives false, a single empty code gives false, a single "00000001" gives true, an empty code followed by "00000001" gives true, and two rows without a usable code, one null and one empty, give false. The fourth is the only one whose answer changes. It is also worth asserting that the recordset is disposed when the match is found before the last row.

@@ -4,7 +4,8 @@
  * runs, so the form is made visible and unfrozen. CreateConfiguration builds one configuration
  * document with code and name 00000001 and a Monday-to-Friday working day from 8:00 to 17:00, then
  * adds it. IsConfigurationAvailable reads the Code column of the @DORBEFEN_ORSH table and reports
- * whether the first returned row has a non-empty code.
+ * whether any returned row has a non-empty code. Rows with an empty code are passed over, wherever
+ * they stand in the result.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Calendars.ResourceCalendarStandardHours
 {
@@ -17,6 +18,13 @@
     [PostSharp::Patterns.Diagnostics.Log]
     internal class ResourceCalendarStandardHoursForm : AbstractFormInitializer
     {
+        #region Constants
+
+        // Column that is requested by the availability query and read back from its rows.
+        private const string CodeFieldName = "Code";
+
+        #endregion Constants
+
         #region Constructors
 
         public ResourceCalendarStandardHoursForm(SAPbouiCOM.Application application) : base(application)
@@ -98,21 +106,14 @@
             {
                 CylaLia.Core.DI.Database.QueryManager queryManager = new Core.DI.Database.QueryManager();
                 queryManager.SimpleTableName = "@DORBEFEN_ORSH";
-                queryManager.SetSimpleResultFields(new string[] {"Code"});
+                // No order is requested, so the result must not depend on which row comes first.
+                queryManager.SetSimpleResultFields(new string[] { CodeFieldName });
                 CylaLia.Core.DI.Database.CTRecordset resultSet = queryManager.ExecuteSimpleParameters();
-                dynamic code;
-                // The inner try makes sure the recordset is disposed on every return path,
-                // including the two early false results.
+                // The inner try makes sure the recordset is disposed, whether the rows are read to
+                // the end, a match is found early or reading a row fails.
                 try
                 {
-                    // An empty result means no configuration exists.
-                    if (resultSet.RecordCount == 0) { return false; }
-
-                    // Only the first row's Code is read, so further rows do not affect the result.
-                    code = resultSet.Fields.Item("Code").Value;
-                    // A null or empty code counts as no configuration, even though a row exists.
-                    if (string.IsNullOrEmpty(code)) { return false; }
-                    return true;
+                    return AnyRowHasCode(resultSet);
                 }
                 finally { if (resultSet != null) (resultSet as IDisposable).Dispose(); }
             }
@@ -120,6 +121,24 @@
             {
                 throw;
             }
+        }
+
+        // Expects a freshly executed recordset that stands on its first row. The caller keeps
+        // ownership of the recordset and disposes it.
+        private static bool AnyRowHasCode(CylaLia.Core.DI.Database.CTRecordset resultSet)
+        {
+            // An empty result never enters the loop, which means no configuration exists.
+            for (int row = 0; row < resultSet.RecordCount; row++)
+            {
+                dynamic code = resultSet.Fields.Item(CodeFieldName).Value;
+                // One usable code is enough, so the remaining rows need not be read.
+                if (!string.IsNullOrEmpty(code)) { return true; }
+
+                // A null or empty code does not count as a configuration, but a later row may
+                // still hold one.
+                resultSet.MoveNext();
+            }
+            return false;
         }
 
         #endregion Methods
